The cell address comparisons can only tell whether one cell is up and to the left of another, or down and to the right of it. That covers ranges described by their top-left and bottom-right cells. A range described by its other diagonal, such as D2 and B5, cannot be handled: C3 lies inside it, yet no check says so.

Please support the two missing corner placements, and a check of whether a cell lies inside the rectangle spanned by two opposite corners, whichever corners they are and in whichever order. Edges count as inside. The existing checks must keep their results.

The two tests available to the rest of the program are ToTheLeftAndAbove and ToTheRightAndBelow. Each calls Compare once, gets a CellPosition with one outcome for the column and one for the row, and then requires a particular pair of sides. Left goes with above, right goes with below. Those are the two ends of a single diagonal, so the other diagonal, right with above and left with below, has no test at all, although the four per-axis helpers it needs are already there.

The gap matters most when the two tests are combined to ask whether a cell is inside a range. The natural combination is that the cell is to the right and below the first corner, and to the left and above the second. That is correct only when the first corner really is the top-left cell and the second the bottom-right one. Two cells on the other diagonal describe a rectangle just as well, but the combination then rejects cells that are plainly inside.

Take C3 with the corners D2 and B5, which span columns B to D and rows 2 to 5. Under the present lines, C3 against D2 gives Smaller for the column and Larger for the row, so ToTheRightAndBelow is false because of the column. C3 against B5 gives Larger for the column and Smaller for the row, so ToTheLeftAndAbove is false too. Swapping the corners does not help: C3 against B5 fails ToTheRightAndBelow on the row, and C3 against D2 fails ToTheLeftAndAbove on the row. No order of the two corners makes C3 count as inside.

The two missing placements are simple. ToTheRightAndAbove joins ToRightOrEqual with AboveOrEqual, and ToTheLeftAndBelow joins ToLeftOrEqual with BelowOrEqual. D2 against B5 gives Larger and Smaller, so the first is true; B5 against D2 gives Smaller and Larger, so the second is true. Both accept equality on either axis, in line with the existing pair, and a cell compared with itself therefore passes all four tests.

For containment I could build on those four tests and join four combinations with "or", one for each way the corners can be arranged. It would work, but it would run up to eight comparisons and hide a simple idea. I could also work out the smallest and largest row and column and build a normalised top-left and bottom-right address. That means creating new address objects, and I would have to check how they are constructed, only to throw them away after one test. Neither is attractive when the outcomes already carry the answer.

The simpler way is to treat each axis on its own, which is how this code already thinks. I compare the cell once with each corner and look at the two outcomes for one axis. If either is Equal, the cell sits on an edge and is inside on that axis. If one is Smaller and the other Larger, the cell lies strictly between them. If both are Smaller or both are Larger, it is outside. With three possible outcomes this reduces to a short condition: the first is Equal, or the two differ. When only the second is Equal they differ anyway, so that case is covered without its own clause.

That condition is symmetric, so the order of the corners stops mattering, and since the axes are judged separately, so does the choice of diagonal. For C3 with D2 and B5 the column outcomes are Smaller and Larger and the row outcomes Larger and Smaller, so IsWithinCorners returns true. For E3 with the same corners, both column outcomes are Larger, the column check fails and the result is false, even though row 3 is within bounds. If both corners are the same cell, only that cell passes: any other one gets the same non-Equal outcome twice on at least one axis.

ToTheLeftAndAbove and ToTheRightAndBelow keep their bodies, so their results cannot move. I keep the new members internal and the per-axis pieces private, matching what is there. The small rule that combines two outcomes goes next to IsAny, since both work on ComparisonResult values, and the column and row helpers sit beside the helpers for their own axis.

Some comments need care. The one on ToTheRightAndBelow calls it "the mirror test", which relies on ToTheLeftAndAbove coming directly before it. With another placement in between, that would point at the wrong method, so it has to name its counterpart. The header speaks of helpers accepting a pair of outcomes per axis, which does not describe the containment check, so it should mention both uses. A short summary on ComparisonResult is also worthwhile, because the new rule depends on reading each value as a side.

A test should pin C3 as inside for all four arrangements: B2 and D5, D5 and B2, D2 and B5, and B5 and D2. It should check that the corners themselves and an edge cell such as B3 pass, and that E3 and C6 fail, one for each axis. A single-cell rectangle deserves a case as well. For the two new placements, I would check D2 against B5 and B5 against D2 in both directions, plus one cell against itself, and repeat the B2 and D5 examples for the old pair to hold their behaviour.

@@ -1,7 +1,9 @@
 /*
- * Compares two cell addresses one axis at a time to decide corner placement for range bounds.
+ * Compares two cell addresses one axis at a time to decide corner placement for range bounds, and
+ * whether an address lies inside the rectangle spanned by two opposite corners.
  * Compare records, for columns and rows separately, whether the current address is smaller, equal
- * or larger. The helpers then accept a pair of outcomes per axis.
+ * or larger. The placement helpers then accept a pair of outcomes per axis, while the containment
+ * helpers combine the outcomes against both corners.
  */
 using System.Linq;
 
@@ -21,8 +23,18 @@
         }
 
         /// <summary>
-        /// The mirror test: for D5 against B2, both axes are Larger, giving true. Equal cells also
-        /// pass, which makes range bounds inclusive.
+        /// True when the current cell is in the same or a later column and the same or a smaller
+        /// row. For D2 against B5, the column is Larger and the row Smaller, so the result is true.
+        /// </summary>
+        internal static bool ToTheRightAndAbove(this OpenXmlCellAddress currentAddress, OpenXmlCellAddress otherAddress)
+        {
+            var positions = Compare(currentAddress, otherAddress);
+            return positions.ToRightOrEqual() && positions.AboveOrEqual();
+        }
+
+        /// <summary>
+        /// The mirror of ToTheLeftAndAbove: for D5 against B2, both axes are Larger, giving true.
+        /// Equal cells also pass, which makes range bounds inclusive.
         /// </summary>
         internal static bool ToTheRightAndBelow(this OpenXmlCellAddress currentAddress, OpenXmlCellAddress otherAddress)
         {
@@ -30,10 +42,34 @@
             return positions.ToRightOrEqual() && positions.BelowOrEqual();
         }
 
+        /// <summary>
+        /// The mirror of ToTheRightAndAbove: for B5 against D2, the column is Smaller and the row
+        /// Larger, giving true. Equal cells also pass.
+        /// </summary>
+        internal static bool ToTheLeftAndBelow(this OpenXmlCellAddress currentAddress, OpenXmlCellAddress otherAddress)
+        {
+            var positions = Compare(currentAddress, otherAddress);
+            return positions.ToLeftOrEqual() && positions.BelowOrEqual();
+        }
+
+        /// <summary>
+        /// True when the current cell lies inside the rectangle spanned by two opposite corners,
+        /// edges included. The corners may be on either diagonal and in any order: C3 is inside
+        /// both B2 with D5 and D2 with B5.
+        /// </summary>
+        internal static bool IsWithinCorners(this OpenXmlCellAddress currentAddress, OpenXmlCellAddress firstCorner, OpenXmlCellAddress secondCorner)
+        {
+            var toFirst = Compare(currentAddress, firstCorner);
+            var toSecond = Compare(currentAddress, secondCorner);
+            return toFirst.ColumnBetween(toSecond) && toFirst.RowBetween(toSecond);
+        }
+
         private static bool ToLeftOrEqual(this CellPosition positions)
             => positions.Column.IsAny(ComparisonResult.Smaller, ComparisonResult.Equal);
         private static bool ToRightOrEqual(this CellPosition positions)
             => positions.Column.IsAny(ComparisonResult.Larger, ComparisonResult.Equal);
+        private static bool ColumnBetween(this CellPosition toFirst, CellPosition toSecond)
+            => toFirst.Column.IsBetween(toSecond.Column);
         /// <summary>
         /// Row numbers grow downward, so a larger row is below.
         /// </summary>
@@ -41,9 +77,18 @@
             => positions.Row.IsAny(ComparisonResult.Larger, ComparisonResult.Equal);
         private static bool AboveOrEqual(this CellPosition positions)
             => positions.Row.IsAny(ComparisonResult.Smaller, ComparisonResult.Equal);
+        private static bool RowBetween(this CellPosition toFirst, CellPosition toSecond)
+            => toFirst.Row.IsBetween(toSecond.Row);
 
         private static bool IsAny(this ComparisonResult positions, params ComparisonResult[] possibleConditions)
             => possibleConditions.Any(condition => positions == condition);
+
+        /// <summary>
+        /// Combines the outcomes against two corners on one axis. Only Smaller twice or Larger
+        /// twice means outside; an Equal on either side is on the edge and passes.
+        /// </summary>
+        private static bool IsBetween(this ComparisonResult toFirst, ComparisonResult toSecond)
+            => toFirst == ComparisonResult.Equal || toFirst != toSecond;
 
         private sealed class CellPosition
         {
@@ -51,6 +96,9 @@
             public ComparisonResult Row { get; set; }
         }
 
+        /// <summary>
+        /// The side of the other address on which the current address lies, along one axis.
+        /// </summary>
         private enum ComparisonResult
         {
             Smaller,
